A searchable-PDF result claims there was nothing to do whenever no file was written and nothing failed, even for a scan that was read without yielding any words. That document is still not searchable. The claim should hold only when no page needed reading, so that callers can tell the two apart.

NothingToDo currently looks at three things: Problem is null, Path is null and Failures is empty. That describes a run that ended quietly without a file, which is wider than what the name promises. A document whose pages all carry text already ends that way, but so can a blank or illegible scan where recognition ran and found nothing. In the second case there was work to do and the result is still a file nobody can search, so calling it nothing to do misleads whoever shows the outcome.

The result already carries the page lists that separate the two, so I derive the answer from them instead of asking the code that builds the result to set another flag. A page in NothingRead, ReadDespiteText or Turned called for reading, and so did any page with a positive word count. I don't treat a mere entry in WordsByPage as proof: the bundle builder counts only pages whose value is above zero, so zero entries probably occur, and they could belong to pages left alone. ToCheck stays out too, since a page can deserve a look without having been read.

Take a result with no Problem, no Failures, a null Path and NothingRead holding page 1. Today NothingToDo is true; with the new condition it is false, while Valid stays true because no step failed. With the same values but NothingRead empty and only HadText holding page 1, it is true before and after. A result that has a Path, a Problem or a failure gives false either way, as the extra condition can only narrow the answer.

I keep the helper private, so the record's printed form gains no new member. The bundle builder's check on Valid and Path is unaffected, but any code that branches on NothingToDo now sees false for a fruitless read, and whether it has sensible wording for that still has to be checked. Tests should pin both examples, one case for each of the other signals, and a WordsByPage holding only zeros, which must leave NothingToDo true.

@@ -29,6 +29,16 @@
     /// <summary>Pages that were turned before they were read.</summary>
     public IReadOnlyList<int> Turned { get; init; } = Array.Empty<int>();
 
+    /// <summary>
+    ///     True when at least one page called for reading, whether or not any words came of it. A page counted with
+    ///     zero words does not show that by itself: it may have been left as it is.
+    /// </summary>
+    private bool CalledForReading =>
+        NothingRead.Count > 0
+        || ReadDespiteText.Count > 0
+        || Turned.Count > 0
+        || WordsByPage.Values.Any(words => words > 0);
+
     /// <summary>What the document looks like, as reported.</summary>
     public string? LooksLike { get; init; }
 
@@ -41,8 +51,12 @@
     /// <summary>What stopped the job before it could run at all, if anything.</summary>
     public string? Problem { get; init; }
 
-    /// <summary>True when nothing stopped the job, nothing was written and no step failed.</summary>
-    public bool NothingToDo => Problem is null && Path is null && Failures.Count == 0;
+    /// <summary>
+    ///     True when nothing stopped the job, nothing was written, no step failed and no page called for reading.
+    ///     A scan that was read without finding a word is not such a case: it is still not searchable.
+    /// </summary>
+    public bool NothingToDo =>
+        Problem is null && Path is null && Failures.Count == 0 && !CalledForReading;
 
     /// <summary>True when nothing stopped the job and no step failed.</summary>
     public bool Valid => Problem is null && Failures.Count == 0;
